Schedule file-system entries can only be read from XML all at once. Every caller that wants the entries of one schedule has to walk the whole result and compare the schedule id itself, and it must still allow for the null result. The same applies to a list that is already loaded, such as the one a schedule keeps.

It should be possible to ask directly for the entries of a given schedule id. This should work both when reading from XML and when starting from an existing list. The result should follow the present convention of null when nothing remains. The existing single-argument read must behave exactly as it does now.

Today `fromXml2List(string xml)` loads the document, selects every `sched_fsobject` element at any depth with the query `"//" + NodeName`, and builds one `RX_sched_fsobject` per node. If `nodes.Count` is zero it returns null, otherwise a list holding every match. It has no notion of which schedule an entry belongs to, although every entry carries a `sched_id` attribute exposed as the string property `P_sched_id`. The class exists to model the objects of a schedule, so selecting them by schedule is its own job rather than a generic concern. The schedule class keeps a `List<RX_sched_fsobject>` and exposes it as `P_fsobjects`, so both directions are needed: filtering while parsing and filtering a list already held.

The gap is real. A document can hold entries for several schedules, because the query ignores nesting and matches everywhere. Each caller then repeats the same comparison loop and the same null handling. Those repeated loops will probably not agree on details, such as whether a missing attribute counts as a match.

I want three things. The first is an overload `fromXml2List(string xml, string schedId)` that keeps only matching entries. The second is an instance test `BelongsToSched(string schedId)` that defines what "matching" means in one place. The third is a static `FilterBySched(List<RX_sched_fsobject> list, string schedId)` for lists that already exist. The original one-argument method becomes a thin call to the overload with a null `schedId`, and null means "keep everything". That keeps one parsing loop instead of two copies that could drift apart.

Preserving the old behaviour needs care, because the old loop created the list as soon as `nodes.Count > 0` and before adding anything. With a filter, a document can contain elements of which none match. Creating the list up front would then return an empty list, which breaks the documented contract that the result is null when nothing matches. So the list is created lazily, on the first entry that survives the filter. With a null `schedId` every node survives, so the list is created on the first node and holds all of them in document order. That is the same object shape and content the old code produced, so callers of the one-argument form see no difference.

I considered putting the filter into the XPath query as a predicate on `@sched_id`. It looks shorter, but the id would have to be embedded in a quoted XPath literal. Any apostrophe in the value would then need a `concat(...)` construction, and the query would compare raw attribute text rather than what `P_sched_id` returns through the base class's attribute store. Filtering on the constructed object uses exactly the value callers already read. It also lets the XML path and the list path share `BelongsToSched`, so the two cannot disagree.

For the comparison I use `string.Equals(P_sched_id, schedId, StringComparison.Ordinal)`. Ids are stored as text and not parsed, unlike `P_id`, so I compare them as text. Ordinal is the honest choice for identifiers and avoids culture surprises. It also handles a null stored value without throwing. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. I avoid LINQ on purpose, since the file does not import it and its loops are written out by hand.

Some edge cases need deciding. In the overload, a null `schedId` keeps every entry. A non-null one keeps only exact matches. An entry whose `sched_id` attribute is absent is probably returned by `GetAttribute` as null or empty, and either way it does not equal a non-empty id, so it is dropped. Whitespace is not trimmed: an attribute `"7 "` does not match `"7"`. That is deliberate, because trimming would silently merge ids the data treats as distinct. A document with no `sched_fsobject` elements at all still returns null, and malformed XML still throws from `LoadXml` exactly as before.

For `FilterBySched` I mirror the same rules so the two entry points agree. A null input list returns null. A null `schedId` keeps every entry. Null items inside the list are skipped rather than dereferenced. If no entry remains, the result is null rather than empty, matching `fromXml2List`. The method always builds a new list and never mutates the one passed in. That matters because the schedule hands out its own list through `P_fsobjects`, and filtering it must not reach into that state. Order is preserved because the loop walks the input front to back.

Take a document holding two elements, `<sched_fsobject id="1" sched_id="7"/>` and `<sched_fsobject id="2" sched_id="8"/>`. Today `fromXml2List(xml)` returns a list of two entries, and a caller wanting schedule 7 must loop to pick out the entry with `P_id` 1. After the change, `fromXml2List(xml)` still returns both entries in the same order. `fromXml2List(xml, "7")` returns a one-element list holding the entry with `P_id` 1. `fromXml2List(xml, "9")` returns null, not an empty list, even though `nodes.Count` is 2.

For a list built from that same document, `FilterBySched(list, "8")` returns a new one-element list with the `P_id` 2 entry, and the original two-element list is untouched. `FilterBySched(null, "8")` returns null without throwing.

Two comments have to be updated. The remark above the `entry` declaration says the list stays null unless an element matches. That is now only true if the element also passes the schedule filter, so I reword it. The header comment describes `fromXml2List` and its null contract, so it should also mention the filtering overload and `FilterBySched` with the same contract. I also note on `P_sched_id` that it is the value the schedule filters compare exactly, so anyone changing its storage knows what depends on it. No existing name, attribute key or stored format changes, and `RX_sched` compiles unchanged.

A test should pin several things down. The one-argument call returns the same count and order as before, and returns null for a document without matching elements. The filtered overload returns exactly the matching entries, and null when elements exist but none match. Absent or whitespace-padded `sched_id` values do not match. `FilterBySched` returns null for a null list or no matches, skips null items, keeps order, and leaves its input list unchanged.

@@ -2,7 +2,9 @@
  * Wraps one file-system object entry of a schedule, read from a "sched_fsobject" XML element, with
  * its attributes named by AttributeKey and kept in the base class's attribute store. fromXml2List
  * builds one object per matching element found at any depth in the document, and it returns null
- * rather than an empty list when nothing matches. P_id parses to an int on every read, while the
+ * rather than an empty list when nothing matches. An overload of fromXml2List, and FilterBySched for
+ * a list already built, keep only the entries whose sched_id equals a given schedule id and return
+ * null in the same way when none remain. P_id parses to an int on every read, while the
  * other ids are kept as text, and only the path passes through FormatXml when it is set.
  */
 using System;
@@ -60,8 +62,19 @@
 
 		public static List<RX_sched_fsobject> fromXml2List(string xml)
 		{			
-			// Stays null unless at least one element matches, so callers must check for null
-			// before they iterate the result.
+			return fromXml2List(xml, null);
+		}
+
+		/// <summary>
+		/// Builds the entries found in xml, keeping only those whose sched_id equals schedId.
+		/// A null schedId keeps every entry, exactly as fromXml2List(xml) does.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="schedId"></param>
+		public static List<RX_sched_fsobject> fromXml2List(string xml, string schedId)
+		{
+			// Stays null unless at least one element matches and passes the schedule filter, so
+			// callers must check for null before they iterate the result.
 			List<RX_sched_fsobject> entry = null;
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml(xml);
@@ -72,11 +85,58 @@
 			XPathNodeIterator nodes = navigator.Select(query);
 			if (nodes.Count > 0) 
 			{
-				entry = new List<RX_sched_fsobject>(); 
 				while (nodes.MoveNext())
 				{
-					entry.Add(new RX_sched_fsobject(nodes.Current));
+					RX_sched_fsobject item = new RX_sched_fsobject(nodes.Current);
+					if (schedId != null && item.BelongsToSched(schedId) == false)
+					{
+						continue;
+					}
+					if (entry == null)
+					{
+						entry = new List<RX_sched_fsobject>();
+					}
+					entry.Add(item);
 				}				
+			}
+			return entry;
+		}
+
+		#endregion
+		#region FILTER
+
+		/// <summary>
+		/// True when this entry's sched_id equals schedId exactly (ordinal, no trimming).
+		/// </summary>
+		/// <param name="schedId"></param>
+		public bool BelongsToSched(string schedId)
+		{
+			return string.Equals(this.P_sched_id, schedId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Keeps the entries of list whose sched_id equals schedId, in their original order, in a
+		/// new list. A null schedId keeps every entry. Null items are skipped. Returns null when
+		/// list is null or no entry remains, like fromXml2List.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="schedId"></param>
+		public static List<RX_sched_fsobject> FilterBySched(List<RX_sched_fsobject> list, string schedId)
+		{
+			List<RX_sched_fsobject> entry = null;
+			if (list != null)
+			{
+				foreach (RX_sched_fsobject item in list)
+				{
+					if (item != null && (schedId == null || item.BelongsToSched(schedId)))
+					{
+						if (entry == null)
+						{
+							entry = new List<RX_sched_fsobject>();
+						}
+						entry.Add(item);
+					}
+				}
 			}
 			return entry;
 		}
@@ -96,7 +156,7 @@
 		}	
 
 		/// <summary>
-		/// sched_id
+		/// sched_id, the value BelongsToSched and the schedule filters compare exactly
 		/// </summary>
 		public string P_sched_id
 		{
